Items without a QTY attribute are handled inconsistently. They are held, yet count as zero, a removal deletes every one of them while reporting none taken, and merging such a coin or treasure into a stack adds nothing. An item without QTY should count as one unit when counted, removed or merged; a stored QTY, even zero, stands as it is. Removal and coin merging should ignore name case, as lookup and counting already do. Removal should stop once the requested amount is taken, and a request of zero or less should change nothing and return 0.

The inventory methods here answer the same two questions, which entries have this name and how many units an entry is worth, and they do not agree on either. HasItem, GetItemOrNull and GetQuantityOfItem compare names with InvariantCultureIgnoreCase, while RemoveItemQuantity and the coin merge use a plain Equals. The number of units is read everywhere through GetAttributeValueOrZero("QTY"), so an entry that simply has no QTY is worth nothing.

The worst result is in RemoveItemQuantity. Take three "Rope" entries without QTY and a request to remove one. For each entry itemQuantity is 0, the test 0 > 1 fails, remainingQuantity drops by 0, and the entry is removed from Items. After the walk all three ropes are gone and the method returns 1 - 1, which is 0. The caller is told nothing was taken while the holder has lost everything.

Quantities that are present do not protect their neighbours either. With a "Torch" of QTY 1 followed by a "Torch" without QTY, a request for 1 takes the first and brings remainingQuantity to 0. The loop carries on, because its only break sits in the branch that reduces a larger stack. The second entry then fails 0 > 0 and is removed as well, although the request was already met. A stored QTY of 0 behind a satisfied request goes the same way.

The name mismatch hurts callers directly. The un-acquire processor asks the target for GetQuantityOfItem by item name, presumably to decide how much can be taken. With "Arrow" at QTY 5, GetQuantityOfItem("arrow") gives 5, but RemoveItemQuantity("arrow", 2) matches nothing and returns 0. A count that promises units the removal then refuses to find is hard to use correctly from outside.

The coin merge loses goods by the same route. If a stack named "Ruby" has no QTY and another "Ruby" without QTY arrives, the incoming item is not added to the list, and ModifyAttribute is called with 0. The second ruby disappears, and since ModifyAttribute creates the missing attribute at zero, the stack is left with an explicit QTY of 0. From then on the data claims there are no rubies at all.

So I want one rule for names and one for units, each written once. IsNamed holds the comparison that the lookups already use, and GetUnitCount returns the stored QTY value, or 1 when the attribute is absent. I choose 1 because an entry in the list is a thing somebody holds; the other reading, that it is worth nothing, contradicts HasItem returning true for it and makes removal free.

A stored zero is a different matter, and I leave it at zero. ModifyAttribute can bring a stack down to 0, and counting that as one unit would hand back something already spent. GetUnitCount therefore tests for the presence of the attribute, not for a positive value. Removal still clears an empty entry it meets while units are owed, as it does today, and it contributes nothing to the returned amount.

Merging needs slightly more care than reading. If the stack has no QTY, calling ModifyAttribute("QTY", 1) would start from zero and end at 1, forgetting the unit the stack already represents. ChangeUnitCount adds that implied unit first, so two rubies without QTY give a stack with QTY 2. A ruby stack at QTY 4 receiving one without QTY becomes 5, where the present lines leave it at 4.

An alternative is to write QTY = 1 onto every item as it is acquired. I prefer not to: it would only help items passing through AquireItems, while entries placed in Items by loading would still lack it, and it would put a new attribute into saved objects. Interpreting the absence when reading covers every entry however it got there, and the stored form changes only where a merge has to record a real total.

I also keep using ModifyAttribute for the adjustment, not SetAttribute. SetAttribute reports through AttributeModified, and Character subscribes a handler to that event on items, so switching would send notifications for stack changes that are silent today. Going through ModifyAttribute keeps the merge and the partial removal on the same virtual method they already call.

In RemoveItemQuantity I filter by IsNamed up front and copy the matches with ToList, so removing from Items inside the loop stays safe. A check at the top of each pass stops the walk once remainingQuantity is 0 or less. With that, the three ropes behave: the first is worth 1, the test 1 > 1 fails, it is removed, remainingQuantity becomes 0 and the next pass breaks. Two ropes stay and the method returns 1. For "Arrow" at 5 and a request for 2 under the name "arrow", the stack ends at 3 and the result is 2.

The same check settles requests that are not positive. Today a request of -3 against a stack of 5 passes 5 > -3, adds 3 units to make 8, and returns -3; a request of 0 against a rope without QTY deletes the rope. Neither is a removal anyone could mean. Now the loop ends before touching an entry, and removeQuantity - remainingQuantity comes out as 0.

Fractions I leave alone. The total in GetQuantityOfItem is still truncated after summing, and a whole entry still lowers remainingQuantity by its truncated value. Turning the running amount into a float would bring rounding into a method that takes and returns whole numbers. One visible consequence of the case rule is that "Gold" and "gold" now share a stack, which keeps the name of the entry that was there first.

Tests should pin the three ropes: a count of 3, a removal of 1 that returns 1 and leaves two entries. They should also cover the torch pair, where the entry after a met request survives, the "arrow" removal across case, and requests of 0 and -3 that leave the list and every QTY untouched. For merging, two rubies without QTY must end as one entry with QTY 2, and a stack with a stored QTY of 0 must still count as 0. It remains to be checked whether Character overrides the removal with its own matching.

@@ -405,8 +405,8 @@
             AdventureObject item = null;
             if (Items != null)
             {
-                // Name matching here ignores case, and the first match wins.
-                item = Items.FirstOrDefault(t => t.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+                // The first match wins.
+                item = Items.FirstOrDefault(t => t.IsNamed(key));
             }
 
             return item;
@@ -456,7 +456,8 @@
         }
 
         /// <summary>
-        /// Coin and treasure merge into an existing stack with the same name, compared with case.
+        /// Coin and treasure merge into an existing stack with the same name, ignoring case. The
+        /// stack keeps its own name, and a coin or treasure without a QTY merges as one unit.
         /// Monsters are added as-is. Other items with a QTY above 1 are split into clones of
         /// quantity 1. The original object is then not stored, so later removal must match the
         /// clones. The returned result is always empty.
@@ -475,12 +476,12 @@
                 // Determine if this is a coin
                 if (item.HasAttribute("COIN") || item.HasAttribute("TREAS"))
                 {
-                    var existingCoinStack = Items.FirstOrDefault(t => t.Name.Equals(item.Name));
+                    var existingCoinStack = Items.FirstOrDefault(t => t.IsNamed(item.Name));
                     if (existingCoinStack != null)
                     {
-                        // The incoming item is not added; only its quantity is merged into the
+                        // The incoming item is not added; only its units are merged into the
                         // stack.
-                        existingCoinStack.ModifyAttribute("QTY", item.GetAttributeValueOrZero("QTY"));
+                        existingCoinStack.ChangeUnitCount(item.GetUnitCount());
                     }
                     else
                     {
@@ -547,10 +548,15 @@
         }
 
         /// <summary>
-        /// Walks stacks whose name matches with case. A stack larger than the amount left is
-        /// reduced and the walk stops; smaller or equal stacks are removed whole. The loop runs
-        /// over a copy of the list, so removing items inside it is allowed.
-        /// </summary>
+        /// Takes units from the entries with the given name, ignoring case, in list order. An
+        /// entry larger than the amount left is reduced; smaller or equal entries are removed
+        /// whole. The walk stops as soon as the requested amount is taken, so a request of zero
+        /// or less changes nothing.
+        /// </summary>
+        /// <param name="itemName">The name of the item to take units from</param>
+        /// <param name="removeQuantity">The number of units to take</param>
+        /// <returns>The number of units taken, which is lower than requested when the entries
+        /// run out</returns>
         public virtual int RemoveItemQuantity(string itemName, int removeQuantity)
         {
             if (Items == null)
@@ -560,19 +566,25 @@
 
             var remainingQuantity = removeQuantity;
 
-            foreach (var item in Items.ToList())
-            {
-                if (item.Name.Equals(itemName))
-                {
-                    var itemQuantity = item.GetAttributeValueOrZero("QTY");
-                    if (itemQuantity > remainingQuantity)
-                    {
-                        item.ModifyAttribute("QTY", -remainingQuantity);
-                        remainingQuantity = 0;
-                        break;
-                    }
-
-                    remainingQuantity -= (int)itemQuantity;
+            // The matches are copied to their own list, so removing from Items inside the loop is
+            // allowed.
+            foreach (var item in Items.Where(t => t.IsNamed(itemName)).ToList())
+            {
+                // Entries behind a request that is already met must stay untouched
+                if (remainingQuantity <= 0)
+                {
+                    break;
+                }
+
+                var itemQuantity = item.GetUnitCount();
+                if (itemQuantity > remainingQuantity)
+                {
+                    item.ChangeUnitCount(-remainingQuantity);
+                    remainingQuantity = 0;
+                }
+                else
+                {
+                    remainingQuantity -= (int) itemQuantity;
                     Items.Remove(item);
                 }
             }
@@ -603,7 +615,7 @@
                 return false;
             }
 
-            return Items.Exists(t => t.Name.Equals(itemName, StringComparison.InvariantCultureIgnoreCase));
+            return Items.Exists(t => t.IsNamed(itemName));
         }
 
         public int GetQuantityOfItem(string itemName)
@@ -613,9 +625,46 @@
                 return 0;
             }
 
-            // Sums QTY across all matching entries, so split single items and stacks both count.
+            // Sums the units of all matching entries, so split single items and stacks both count.
             // The float sum is truncated.
-            return (int) Items.Where(t => t.Name.Equals(itemName, StringComparison.InvariantCultureIgnoreCase)).Sum(t => t.GetAttributeValueOrZero("QTY"));
+            return (int) Items.Where(t => t.IsNamed(itemName)).Sum(t => t.GetUnitCount());
+        }
+
+        /// <summary>
+        /// Determine if this entry goes by the specified item name. Every item method matches
+        /// names through here, so counting, removing and merging agree. Case is ignored.
+        /// </summary>
+        /// <param name="itemName">The item name to compare with</param>
+        private bool IsNamed(string itemName)
+        {
+            return Name.Equals(itemName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the number of units this entry stands for. An entry without a QTY is a single
+        /// unit; a stored QTY is taken as it is, so a stack brought down to zero counts as zero.
+        /// </summary>
+        private float GetUnitCount()
+        {
+            var quantity = GetAttributeOrNull("QTY");
+            return quantity != null ? quantity.Value : 1;
+        }
+
+        /// <summary>
+        /// Adds units to this entry, or takes them away when the amount is negative. Like
+        /// ModifyAttribute, this raises no AttributeModified event.
+        /// </summary>
+        /// <param name="amount">The number of units to add</param>
+        private void ChangeUnitCount(float amount)
+        {
+            // ModifyAttribute starts a missing QTY at zero, so the unit that the entry already
+            // stands for has to be included.
+            if (!HasAttribute("QTY"))
+            {
+                amount += GetUnitCount();
+            }
+
+            ModifyAttribute("QTY", amount);
         }
 
         public virtual DeathData DeadCheck()
